The settings section type list says that its member names double as section names, but that rule lives only in a comment. The "not specified" member breaks it, and nothing maps a member to its section name or a name back to its member. Anyone relying on the plain enum conversions gets wrong answers without any error, such as a section called "None" or a number accepted as a name. We want one dependable way to go between section types and section names, in both directions, including full colon-separated configuration keys. Existing members, their names, order and values must stay as they are.

The summary on ScopeType states a contract: the names of the members are also used as section names. That makes the enum more than a list of constants, because renaming a member changes which part of the configuration is read. Yet the contract is only prose. No code beside the enum turns a member into a section name, and none turns a section name into a member.

The contract is also not quite true as written. The first member is None, and its comment says that it means "not specified". It stands for the absence of a section, yet a reader who takes the summary literally would conclude that a section named None exists. Any code that calls ToString on whatever ScopeType it holds reaches the same conclusion and asks the configuration for a section that is probably never there. Such a lookup normally gives an empty section rather than an error, so the mistake shows up far from its cause.

The forward direction has a second hole. ToString on an enum never fails. For ScopeType.None it gives "None", and for a value cast from an integer that matches no member, say (ScopeType)(-1), it gives "-1". Both look like ordinary strings to whatever receives them. With the new GetName, ScopeType.Logging gives "Logging" exactly as ToString does, while None and -1 both raise ArgumentOutOfRangeException carrying the offending value. I prefer an exception here, because asking for the name of something that is not a section is a programming error.

The reverse direction is worse, because the obvious tool is Enum.TryParse and it is more generous than a section name lookup should be. It accepts numbers, so "0" parses successfully to None, the first member. It accepts comma-separated lists, so "Logging, Kestrel" parses successfully to a combination of two numeric values, which for a non-flags enum is meaningless. By default it is also case-sensitive, so "logging" is rejected, although the platform treats configuration keys as case-insensitive.

With the lookup I have in mind, "0", "None" and "Logging, Kestrel" all give false, and "logging" gives ScopeType.Logging. The out value on failure is None, which is a natural use of that member: no section type is specified. Since None is the zero value, a failed dictionary lookup already leaves it in place, and the early return for a null or empty string sets it explicitly.

Configuration values are rarely addressed by bare section name, though. A typical key is "Logging:LogLevel:Default", and what a caller often wants to know is which section owns it. Passing that whole string to Enum.TryParse simply fails. Checking with StartsWith against member names is tempting but wrong as soon as one name is the beginning of another key: "LoggingExtra:Path" starts with "Logging" and does not belong to it. So TryGetTypeByKey cuts the key at the first colon and looks up the whole first segment. "Logging:LogLevel:Default" gives Logging, "LoggingExtra:Path" gives false, and a key that begins with a colon has an empty first segment and also gives false. A key with no colon is treated as a section name on its own. GetKey is the counterpart that builds a full key, so that the delimiter is written in one place.

I considered putting an attribute with an explicit section name on each member. That would decouple the names from the identifiers, but it would also create a second source of truth for a rule the summary already settles, and every new member would need two matching spellings. A hand-written switch has the same drawback. Deriving both maps from the enum itself means that a new member is covered the moment it is declared, with None as the only exception.

The maps are built once in a static constructor and only read afterwards, so concurrent readers need no locking. I use Add rather than the indexer on purpose. If somebody later introduces two members whose names differ only in case, or an alias with the same numeric value, the mapping would be ambiguous. Add then throws and the type fails to initialise on first use, which any test touching it would catch. The indexer would let one of the two win silently.

I keep the helper next to the enum, because it is the executable form of the enum's own summary and the two should change together. I also make its methods plain static ones rather than extension methods on ScopeType. The enum is probably used widely, and an extension with a common name could become ambiguous with a helper that already exists elsewhere. A call through ScopeSectionNames also reads clearly at the point of use.

Two members deserve a remark of their own. Logging and Kestrel are names the platform itself looks for by default, so they are not ours to choose. Renaming any member breaks stored settings, but renaming these two would also disconnect the platform's own reading of them. Their present comments describe only the contents, and a maintainer tidying names would get no warning. The remarks on the enum state the general rule, and the comments on these two state the stricter one.

There is one limit to be clear about. The program can register a scope under a computed name: the Kestrel scope for the filesStore service gets its name from GetKestrelScopeName, and that name is probably not the plain "Kestrel". The new lookup does not recognise names of that sort and answers false for them unless they happen to equal a member name. I think that is right, since they belong to the container that assigns them, but whoever adopts the lookup for names coming out of the configuration store still has to check which form they receive.

Nothing changes for existing code. No member is renamed, moved or given an explicit value, so anything that stores the number or the name keeps working, and registrations such as ScopeType.FileStorageSettings with runtime reload compile and behave as before. The new type is purely additive, and callers can move to it one at a time. The explicit imports of System and System.Collections.Generic are harmless if the project already imports them globally.

The set of all section types is exposed as All, which is every member except None. It lets validation code or a test walk over the sections without repeating the exclusion. It is backed by the keys of the dictionary, so I document that the order carries no meaning and that nobody should derive a loading order from it.

Tests should pin the round trip first: for every type in All, GetName followed by TryGetType returns the same type, and None is not in All. After that come the refusals, namely GetName for None and for -1 throwing, and TryGetType returning false with None for null, an empty string, "None", "0" and "Logging, Kestrel". The key cases are "logging:LogLevel" giving Logging, "LoggingExtra:Path" giving false and ":Logging" giving false. A final check that GetKey with Kestrel and "Endpoints" gives "Kestrel:Endpoints", and that TryGetTypeByKey leads back to Kestrel, ties the two halves together.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
 using AI.Enterprise.Configuration.Containers;
 
 namespace AI.Enterprise.Configuration;
 
 /// <summary>
-/// Settings section types; the names of the members are also used as section names.
+/// Settings section types; the names of all members except <see cref="None"/> are also used as section names.
 /// </summary>
+/// <remarks>
+/// Renaming a member renames its section, so stored settings would no longer be found.
+/// Use <see cref="ScopeSectionNames"/> to convert between members and section names.
+/// </remarks>
 public enum ScopeType
 {
     /// <summary>
-    /// Не указано
+    /// Не указано; не соответствует ни одному разделу настроек
     /// </summary>
     None,
 
@@ -23,7 +29,8 @@
     JwtSettings,
 
     /// <summary>
-    /// Настройки ведения логов
+    /// Настройки ведения логов.
+    /// Имя раздела задано платформой, переименовывать нельзя
     /// </summary>
     Logging,
 
@@ -78,7 +85,8 @@
     CertificateValidCheck,
 
     /// <summary>
-    /// Конфигурация Kestrel-сервера (https)
+    /// Конфигурация Kestrel-сервера (https).
+    /// Имя раздела задано платформой, переименовывать нельзя
     /// </summary>
     Kestrel,
 
@@ -172,3 +180,90 @@
     /// </summary>
     IPAddresses,
 }
+
+/// <summary>
+/// Maps <see cref="ScopeType"/> members to configuration section names and back.
+/// </summary>
+/// <remarks>
+/// Section names are compared without regard to case, as configuration keys are.
+/// </remarks>
+public static class ScopeSectionNames
+{
+    private const char KeyDelimiter = ':';
+
+    private static readonly Dictionary<ScopeType, string> NamesByType = new();
+
+    private static readonly Dictionary<string, ScopeType> TypesByName = new(StringComparer.OrdinalIgnoreCase);
+
+    static ScopeSectionNames()
+    {
+        foreach (ScopeType scopeType in Enum.GetValues(typeof(ScopeType)))
+        {
+            if (scopeType == ScopeType.None)
+            {
+                continue;
+            }
+
+            // Add throws on aliases and on names that differ only in case: the mapping must stay unambiguous.
+            var name = scopeType.ToString();
+            NamesByType.Add(scopeType, name);
+            TypesByName.Add(name, scopeType);
+        }
+    }
+
+    /// <summary>
+    /// All types that correspond to a section; the order is not significant.
+    /// </summary>
+    public static IReadOnlyCollection<ScopeType> All => NamesByType.Keys;
+
+    /// <summary>
+    /// Returns the section name of the given type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not correspond to a section.</exception>
+    public static string GetName(ScopeType scopeType)
+    {
+        if (NamesByType.TryGetValue(scopeType, out var name))
+        {
+            return name;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(scopeType), scopeType, "The value does not correspond to a settings section.");
+    }
+
+    /// <summary>
+    /// Builds the full configuration key of a value inside the section.
+    /// </summary>
+    public static string GetKey(ScopeType scopeType, string relativeKey) =>
+        $"{GetName(scopeType)}{KeyDelimiter}{relativeKey}";
+
+    /// <summary>
+    /// Finds the type by its exact section name; numbers and lists of names are not accepted.
+    /// </summary>
+    public static bool TryGetType(string sectionName, out ScopeType scopeType)
+    {
+        if (string.IsNullOrEmpty(sectionName))
+        {
+            scopeType = ScopeType.None;
+            return false;
+        }
+
+        return TypesByName.TryGetValue(sectionName, out scopeType);
+    }
+
+    /// <summary>
+    /// Finds the type of the section that owns the given configuration key, e.g. "Logging:LogLevel:Default".
+    /// </summary>
+    public static bool TryGetTypeByKey(string key, out ScopeType scopeType)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            scopeType = ScopeType.None;
+            return false;
+        }
+
+        var delimiterIndex = key.IndexOf(KeyDelimiter);
+        var sectionName = delimiterIndex < 0 ? key : key.Substring(0, delimiterIndex);
+
+        return TryGetType(sectionName, out scopeType);
+    }
+}
